The optional values in the S-2299 layout are hard to set correctly. Each one is a plain field with a separate Specified flag. Setting the date, amount or code alone writes nothing, and nothing points this out at the place of assignment. A zero pensAlim or qtdRubr is also easy to confuse with an absent one.

The generator should be able to set each optional value, or mark it absent, in one step. It should also be able to read back whether the value is present. The XML produced for code that uses the fields and flags today must not change.

The layout classes follow the usual serializer pattern for optional value types. A value-typed field sits next to a bool field named after it with a Specified suffix, and that flag is marked XmlIgnore. The serializer writes the element only when the flag is true. This applies to dtAvPrv, dtProjFimAPI, pensAlim and vrAlim in eSocialEvtDesligInfoDeslig, to qtdRubr and indApurIR in T_detVerbas_descFolha, and to qtdRubr, fatorRubr and indApurIR in T_detVerbas. The comments already warn about it, for example: "setting the date alone writes nothing".

That warning is the weakness. The pattern gives every optional value two writes, and the first one does nothing on its own. Code that sets info.dtAvPrv to 2024-03-01 and forgets dtAvPrvSpecified produces an infoDeslig with no dtAvPrv element and no error at all. The reverse mistake also passes silently. Setting the flag without the value writes 0001-01-01, because the DateTime field starts at its default.

For the numeric values there is a second problem. The field cannot say "absent" by itself. A pensAlim of 0 or a qtdRubr of 0 looks the same in the field whether it was meant or never set. Only the flag tells them apart, and anyone reading the object back has to know to check it.

My fix is a nullable companion for each flagged value. It is a property marked XmlIgnore and named after the field with its first letter raised: DtAvPrv, DtProjFimAPI, PensAlim, VrAlim, QtdRubr, IndApurIR and FatorRubr. The getter returns the field when the flag is true and null otherwise. The setter sets the flag to value.HasValue and stores value.GetValueOrDefault() in the field. So null clears the flag and also resets the field to its default, which keeps a stale value from sitting behind a false flag.

The fields and flags stay exactly as they are, with the same names, types and positions. Code that fills them directly keeps compiling and keeps producing the same XML.

I considered turning the fields themselves into properties whose setters raise the flag. The comment on eSocialEvtDeslig says that declaration order is element order, and moving a field changes the XML. How the serializer orders a mix of fields and properties is probably not something to rely on, so replacing serialized fields with properties puts the element order at risk. That change would also break any caller that passes a field by ref. It would silently alter the output for code that today sets a value while leaving the flag false on purpose.

Because the companion properties carry XmlIgnore, the serializer never sees them. Element order is therefore untouched, and they can be declared next to the pair they wrap. A pair of setter methods per value was the other obvious route, but it gives no way to read back whether a value is present. A nullable property covers both directions in one member.

Case-only differences in names are legal in C#. The pairs dtAvPrv and DtAvPrv, qtdRubr and QtdRubr, and so on are distinct members. None of the new names ends in Specified, so the serializer's flag lookup is not confused by them. The ignore attribute keeps them out of the output regardless.

Here is how the infoDeslig date behaves before and after. Today, assigning 2024-03-01 to dtAvPrv writes no dtAvPrv element, and so does the same assignment after the change. Assigning 2024-03-01 to DtAvPrv instead sets dtAvPrvSpecified to true, and the output contains dtAvPrv with 2024-03-01. A later assignment of null sets the flag back to false and dtAvPrv back to DateTime's default. The element disappears again, and reading DtAvPrv then gives null.

A numeric example shows the zero case. Setting PensAlim to 0 raises pensAlimSpecified and writes pensAlim with 0. A never-set PensAlim reads as null and writes nothing. The meant zero and the missing value are now told apart by the member the caller actually uses.

The same holds in the verbas. On a T_detVerbas entry, setting QtdRubr to 30 and leaving FatorRubr null writes qtdRubr with 30 and no fatorRubr. The vrRubr element is still always written, as its comment says.

The comments need small updates so they stay true and show the new route. The dtAvPrv comment describes the companion property and says that every value here with a Specified flag has one. The T_detVerbas_descFolha comment names QtdRubr and IndApurIR. The fatorRubr comment mentions FatorRubr. Its claim that having fatorRubr is the only difference from T_detVerbas_descFolha still holds, since the extra property belongs to that same value. The statements that setting a field alone writes nothing remain correct, because the fields behave as before.

A test should cover four things. First, each companion property set to a value makes the serializer write the element. Second, setting it to null removes the element and reads back as null. Third, assigning the raw field without the flag still writes nothing, so existing behaviour is unchanged. Fourth, an eSocial tree built only through fields and flags serializes to byte-identical XML before and after the change. It is also worth serializing an infoDeslig with every optional set through the properties, and checking that the element order matches the field order. That confirms the ignored properties do not disturb the sequence.

@@ -39,20 +39,42 @@
         /// <summary>
         /// dtAvPrvSpecified controls whether the serializer writes dtAvPrv. The date is written
         /// only when the flag is true, and the flag starts false, so setting the date alone writes
-        /// nothing.
+        /// nothing. DtAvPrv reads and sets the two together: a date also sets the flag, null clears
+        /// the flag and resets the date, and an unset flag reads back as null. Every value here that
+        /// has a Specified flag has such a nullable property, which the serializer ignores.
         /// </summary>
         [XmlElement(DataType = "date")] public DateTime dtAvPrv; [XmlIgnore] public bool dtAvPrvSpecified;
+        [XmlIgnore] public DateTime? DtAvPrv
+        {
+            get { return dtAvPrvSpecified ? dtAvPrv : (DateTime?)null; }
+            set { dtAvPrvSpecified = value.HasValue; dtAvPrv = value.GetValueOrDefault(); }
+        }
         /// <summary>
         /// indPagtoAPI has no Specified flag, so it is always written. When unset it holds the
         /// enum's first member and comes out as S.
         /// </summary>
         public TS_sim_nao indPagtoAPI; [XmlElement(DataType = "date")] public DateTime dtProjFimAPI;
         [XmlIgnore] public bool dtProjFimAPISpecified; public sbyte pensAlim; [XmlIgnore] public bool pensAlimSpecified;
+        [XmlIgnore] public DateTime? DtProjFimAPI
+        {
+            get { return dtProjFimAPISpecified ? dtProjFimAPI : (DateTime?)null; }
+            set { dtProjFimAPISpecified = value.HasValue; dtProjFimAPI = value.GetValueOrDefault(); }
+        }
+        [XmlIgnore] public sbyte? PensAlim
+        {
+            get { return pensAlimSpecified ? pensAlim : (sbyte?)null; }
+            set { pensAlimSpecified = value.HasValue; pensAlim = value.GetValueOrDefault(); }
+        }
         /// <summary>
         /// Each entry of infoInterm becomes its own infoInterm element, with no wrapping element. A
         /// null or empty list writes none.
         /// </summary>
         public decimal vrAlim; [XmlIgnore] public bool vrAlimSpecified; [XmlElement] public List<T_infoInterm> infoInterm;
+        [XmlIgnore] public decimal? VrAlim
+        {
+            get { return vrAlimSpecified ? vrAlim : (decimal?)null; }
+            set { vrAlimSpecified = value.HasValue; vrAlim = value.GetValueOrDefault(); }
+        }
         public eSocialEvtDesligInfoDesligSucessaoVinc sucessaoVinc; public eSocialEvtDesligInfoDesligVerbasResc verbasResc;
     }
     [XmlType(Namespace = Ns.Uri)] public class T_infoInterm { public sbyte dia; }
@@ -83,10 +105,21 @@
     {
         /// <summary>
         /// qtdRubr is written only when qtdRubrSpecified is set, and indApurIR only when
-        /// indApurIRSpecified is set. vrRubr is always written.
+        /// indApurIRSpecified is set. vrRubr is always written. QtdRubr and IndApurIR set or read
+        /// each value together with its flag, null meaning absent.
         /// </summary>
         public string codRubr, ideTabRubr; public decimal qtdRubr; [XmlIgnore] public bool qtdRubrSpecified;
         public decimal vrRubr; public sbyte indApurIR; [XmlIgnore] public bool indApurIRSpecified;
+        [XmlIgnore] public decimal? QtdRubr
+        {
+            get { return qtdRubrSpecified ? qtdRubr : (decimal?)null; }
+            set { qtdRubrSpecified = value.HasValue; qtdRubr = value.GetValueOrDefault(); }
+        }
+        [XmlIgnore] public sbyte? IndApurIR
+        {
+            get { return indApurIRSpecified ? indApurIR : (sbyte?)null; }
+            set { indApurIRSpecified = value.HasValue; indApurIR = value.GetValueOrDefault(); }
+        }
     }
     [XmlType(Namespace = Ns.Uri)] public class eSocialEvtDesligInfoDesligVerbasRescDmDevIdeADC
     {
@@ -105,12 +138,28 @@
     [XmlType(Namespace = Ns.Uri)] public class T_detVerbas
     {
         public string codRubr, ideTabRubr; public decimal qtdRubr; [XmlIgnore] public bool qtdRubrSpecified;
+        [XmlIgnore] public decimal? QtdRubr
+        {
+            get { return qtdRubrSpecified ? qtdRubr : (decimal?)null; }
+            set { qtdRubrSpecified = value.HasValue; qtdRubr = value.GetValueOrDefault(); }
+        }
         /// <summary>
-        /// fatorRubr follows the same flag rule. Having it is the only difference between this type
-        /// and T_detVerbas_descFolha.
+        /// fatorRubr follows the same flag rule, and FatorRubr sets or reads it with its flag as
+        /// QtdRubr and IndApurIR do. Having it is the only difference between this type and
+        /// T_detVerbas_descFolha.
         /// </summary>
         public decimal fatorRubr; [XmlIgnore] public bool fatorRubrSpecified; public decimal vrRubr; public sbyte indApurIR;
         [XmlIgnore] public bool indApurIRSpecified;
+        [XmlIgnore] public decimal? FatorRubr
+        {
+            get { return fatorRubrSpecified ? fatorRubr : (decimal?)null; }
+            set { fatorRubrSpecified = value.HasValue; fatorRubr = value.GetValueOrDefault(); }
+        }
+        [XmlIgnore] public sbyte? IndApurIR
+        {
+            get { return indApurIRSpecified ? indApurIR : (sbyte?)null; }
+            set { indApurIRSpecified = value.HasValue; indApurIR = value.GetValueOrDefault(); }
+        }
     }
     [XmlType(Namespace = Ns.Uri)] public class T_infoAgNocivo { public sbyte grauExp; }
     [XmlType(Namespace = Ns.Uri)] public class T_infoSimples { public sbyte indSimples; }
